When the current smart select settings are loaded for more than one category, every combination shares the same MultiCategories folder. The configuration that comes back may have been saved for a different set of categories. Callers cannot easily tell whether it really fits their selection, or which categories it leaves out, without comparing lists by hand. The settings should be able to say whether they cover a requested set of categories, and list the missing ones, so callers can warn the user or pick another configuration.

GetCurrentConnfig picks a folder from the requested categories. Exactly one category gives that category's own folder. Anything else, including null or an empty list, gives "MultiCategories". It then asks CurrentRepositoryProvider for whatever is current there, with the default factory as a fallback. The folder name ignores which categories are in a multi-category request, so the current configuration in "MultiCategories" is probably whichever one was last saved for any combination. Its BuiltInCategories can differ from the list the caller just passed in.

Take a request for OST_Walls and OST_Doors when the current stored configuration lists OST_Walls and OST_Windows. Today the method returns that configuration as it is, and nothing on SmartSelectSettings tells the caller it does not mention OST_Doors. The only way to find out is to walk BuiltInCategories by hand. With the new members, GetMissingCategories on that request returns a list holding only OST_Doors, and CoversCategories returns false. A single-category request such as OST_Walls normally reads from its own folder, so a configuration saved there would usually give an empty missing list and true.

I do not want to change what GetCurrentConnfig returns. One test compares its BuiltInCategories with the requested list, and the example program relies on the current behaviour. I also cannot substitute the default configuration myself, because building it belongs to DefaultSmartSelectSettingsFactory. So the check becomes a query on the settings object. The caller decides what to do with a mismatch, for example telling the user or falling back. A per-combination folder name would fix the cause, but it would change where settings are stored and would have to match SmartSelectSettingRepositoryFactory, which is exactly the kind of stored-location change to avoid here.

GetMissingCategories does the real work and CoversCategories is just "the missing list is empty". This way a UI can name the uncovered categories instead of only showing a yes/no. The result keeps the request order and drops duplicates, so repeating OST_Doors in the request reports it once. Lookups go through a HashSet built from BuiltInCategories, which needs nothing beyond System.Collections.Generic, already imported. A null or empty request counts as fully covered, because there is nothing to cover. BuiltInCategories starts as an empty list, but XML deserialisation or a caller could set it to null, so the method treats null as empty instead of throwing. The doc comment on GetCurrentConnfig gets a sentence explaining the shared folder and pointing to the new check, so the caveat sits where people read about loading.

Nothing else in the file changes. Both properties, the factory call and the folder logic stay as they are, so every existing caller compiles and gets the same object. The persisted shape is untouched because these are methods, not properties, and the XML serializer will not try to write them.

A test should cover several cases. A configuration listing OST_Walls and OST_Windows checked against OST_Walls and OST_Doors gives exactly OST_Doors as missing and false for coverage. Checking against OST_Walls alone gives an empty list and true. A null request and an empty request both give true. A request repeating an uncovered category reports it once. A configuration whose BuiltInCategories is null reports every requested category as missing.

@@ -29,7 +29,9 @@
         /// category gives its own folder, otherwise MultiCategories. It then asks
         /// CurrentRepositoryProvider for the current settings, handing it a
         /// DefaultSmartSelectSettingsFactory built from bics. Unlike the repository factory, it
-        /// passes bics uncopied and builds no RepositoryManager.
+        /// passes bics uncopied and builds no RepositoryManager. Every request for more than one
+        /// category shares the MultiCategories folder, so the returned configuration may list other
+        /// categories than bics; use CoversCategories or GetMissingCategories to check.
         /// </summary>
         public static SmartSelectSettings GetCurrentConnfig(List<BuiltInCategory> bics)
         {
@@ -49,10 +51,39 @@
         }
 
         /// <summary>
+        /// True when every requested category is listed in BuiltInCategories. A null or empty
+        /// request is always covered.
+        /// </summary>
+        public bool CoversCategories(IEnumerable<BuiltInCategory> categories)
+        {
+            return GetMissingCategories(categories).Count == 0;
+        }
+
+        /// <summary>
         /// Both lists start empty, so a newly constructed instance, including the one the default
         /// factory builds, can be appended to without a null check.
         /// </summary>
         public List<string> GroupingParameterGuids { get; set; } = new List<string>();
         public List<BuiltInCategory> BuiltInCategories { get; set; } = new List<BuiltInCategory>();
+
+        /// <summary>
+        /// Returns the requested categories that BuiltInCategories does not list, in request order
+        /// and without duplicates. A null or empty request yields an empty list; a null
+        /// BuiltInCategories is treated as empty.
+        /// </summary>
+        public List<BuiltInCategory> GetMissingCategories(IEnumerable<BuiltInCategory> categories)
+        {
+            var missing = new List<BuiltInCategory>();
+            if (categories == null)
+                return missing;
+
+            var own = new HashSet<BuiltInCategory>(BuiltInCategories ?? new List<BuiltInCategory>());
+            foreach (var category in categories)
+            {
+                if (!own.Contains(category) && !missing.Contains(category))
+                    missing.Add(category);
+            }
+            return missing;
+        }
     }
 }
